FontDrawable does all of its layout work on every draw. Each call to Draw fetches the bounds, resets the text size, measures the glyph, rescales it and reads the font metrics again, even though none of these change unless the bounds do. On Android each of these is a trip across the Java boundary, and a drawable may be redrawn on every frame while scrolling or animating.

Drawing should only put the glyph on the canvas. It should look exactly as it does today: the same size, the same centring, and nothing drawn when the bounds are empty or the glyph is blank.

Today Draw reads Bounds and returns early if the width or height is not positive or the glyph is empty. Otherwise it sets paint.TextSize to the bounds height and measures the glyph. If the measured width exceeds the bounds width, it scales the size down by bounds.Width() / width. It then reads Ascent and Descent at that size to find the baseline and draws at CenterX and that baseline. That is a dozen or so bound calls into the Android runtime per draw: Bounds, Width and Height several times, the TextSize setter and getter, MeasureText, Ascent, Descent, CenterX and CenterY. The only call that actually has to happen per frame is DrawText.

The inputs to this layout are the glyph, the typeface, the bounds and the paint's text size. The glyph and paint are readonly and fixed in the constructor. The typeface is set once. SetAlpha and SetColorFilter touch only alpha and the colour filter, neither of which affects measurement. So the only thing that can change the result between draws is the bounds. Drawable already has a hook for that: OnBoundsChange, which SetBounds calls whenever the rectangle actually changes. That is where the layout belongs.

I considered a lighter variant that keeps the work in Draw and skips it when the bounds equal the last ones seen. It would still fetch Bounds and compare four edges on every frame, and it would need a stored copy of the rectangle. Reacting to OnBoundsChange avoids both costs and is how Android's own text-based drawables handle this.

The new state is three fields: a laidOut flag plus originX and baselineY as floats. The text size does not need a field of its own. Nothing but the layout writes paint.TextSize after the constructor, so the value set in OnBoundsChange is still on the paint when DrawText runs. OnBoundsChange calls the base, clears laidOut, and bails out under the same conditions Draw checks today, with a null bounds added for safety. Otherwise it runs the same arithmetic in the same order and sets laidOut. Draw then becomes a check of the flag followed by DrawText. The baseline comment moves with the formula, and the class comment gains a line saying when the layout happens.

Take bounds of 0,0,100,40 and a glyph that measures 120 wide at size 40. Today every draw sets the size to 40, measures 120, rescales to 40 * 100 / 120, about 33.3, reads the metrics and draws at x 50. With the change, the same 33.3 size, x of 50 and baseline are computed once when SetBounds installs that rectangle. Each later draw only calls DrawText with those values. For a glyph measuring 80 at size 40, both paths keep size 40 with no rescale.

Edge cases come next. A drawable whose bounds are never set keeps the empty default rectangle. OnBoundsChange is never called, laidOut stays false and Draw returns, which matches today's early return for zero width. If bounds go from valid back to empty, the flag clears and nothing is drawn, as now. The paint keeps the stale text size, but it is never used before the next layout. An empty glyph never lays out, also as now.

The one behavioural gap is a caller that changes the rectangle returned by Bounds in place instead of calling SetBounds. Android does not notify the drawable of that, so the old layout would stay. The font convertor constructs the drawable and calls Draw on it directly. It probably sizes it through SetBounds, but that still has to be checked, because an in-place change there would now draw at stale coordinates.

A test should draw the same drawable twice after one SetBounds and check that the glyph lands at the same position both times. It should check that a glyph too wide for its bounds is shrunk to the same size as before. It should check that moving the bounds with SetBounds moves the glyph. It should check that nothing is drawn for empty bounds, for an empty glyph, or for a drawable whose bounds were never set.

@@ -60,10 +60,15 @@
     }
 
     // Draws one glyph of an asset font in one colour, as large as fits its bounds and centred.
+    // The size and position are worked out when the bounds change, so drawing is a single DrawText.
     public class FontDrawable : Drawable
     {
         readonly string glyph;
         readonly Paint paint;
+        // Where the glyph goes for the current bounds; laidOut stays false while there is nothing to draw.
+        bool laidOut;
+        float originX;
+        float baselineY;
 
         public FontDrawable(Context context, string glyph, int size, Xamarin.Forms.Color color, string fontName)
         {
@@ -88,18 +93,29 @@
             }
         }
 
-        public override void Draw(Canvas canvas)
+        // Only the bounds can change the layout: the glyph, typeface and paint are fixed, and
+        // the text size set here stays on the paint until the bounds change again.
+        protected override void OnBoundsChange(Rect bounds)
         {
-            var bounds = Bounds;
-            if (bounds.Width() <= 0 || bounds.Height() <= 0 || glyph.Length == 0)
+            base.OnBoundsChange(bounds);
+            laidOut = false;
+            if (bounds == null || bounds.Width() <= 0 || bounds.Height() <= 0 || glyph.Length == 0)
                 return;
             paint.TextSize = bounds.Height();
             var width = paint.MeasureText(glyph);
             if (width > bounds.Width())
                 paint.TextSize = paint.TextSize * bounds.Width() / width;
+            originX = bounds.CenterX();
             // The baseline that centres the glyph's ascent-to-descent box.
-            var y = bounds.CenterY() - (paint.Ascent() + paint.Descent()) / 2;
-            canvas.DrawText(glyph, bounds.CenterX(), y, paint);
+            baselineY = bounds.CenterY() - (paint.Ascent() + paint.Descent()) / 2;
+            laidOut = true;
+        }
+
+        public override void Draw(Canvas canvas)
+        {
+            if (!laidOut)
+                return;
+            canvas.DrawText(glyph, originX, baselineY, paint);
         }
 
         public override void SetAlpha(int alpha)
